A tournament's join and play windows are only available as raw 64-bit millisecond counts. Any screen that wants to show when joining closes, or check whether play has started, must do its own epoch arithmetic and keep track of the time zone. Please let callers read all four dates (join start, join end, play start, play end) directly as UTC DateTime values, treating the native numbers as milliseconds since 1 January 1970 UTC. The existing millisecond getters must keep returning exactly what they return now. A value that DateTime cannot represent should fail visibly instead of yielding a made-up date.

The four date getters, GetJoinStartDateMS, GetJoinEndDateMS, GetPlayStartDateMS and GetPlayEndDateMS, each hand back the long that the ngserv entry point returns. The comment in the first one says outright that there is no conversion to DateTime and that the same holds for the other three. So the wrapper stops one step short of something C# code can format or compare with the clock, and every consumer has to supply that step.

The step is small but easy to get subtly wrong. A caller has to know the epoch, know that the unit is milliseconds and not seconds, and create the base date with DateTimeKind.Utc. If the kind is left unspecified, a later ToLocalTime still treats the value as UTC, but ToUniversalTime treats it as local and shifts it. Errors like that show up only as a join deadline that is a few hours off, so I want the arithmetic in one place beside the getters that produce the numbers.

I add a companion for each date: GetJoinStartDateUtc, GetJoinEndDateUtc, GetPlayStartDateUtc and GetPlayEndDateUtc. Each calls its existing DateMS getter and passes the result to one private static helper, DateFromMS, which adds the count to a fixed 1970 UTC base. Going through the DateMS getters means no new native entry points and no second route to the native value, so the two forms of a date cannot disagree about where it came from.

Changing the return type of the present getters would be shorter, but it would break any code that stores or compares the longs, and the request is explicit that those stay. Returning local time would suit a label, yet it makes comparisons depend on the machine's zone. UTC with the kind set lets a screen call ToLocalTime at the moment of display. I put Utc in the names because DateTime comparison operators ignore Kind: comparing one of these with DateTime.Now compiles and gives a wrong answer, and the name is the cheapest reminder to use DateTime.UtcNow.

A ready-made answer such as "is joining open" is tempting too, but it would force me to decide whether the end instant is inside the window and which clock counts, the player's or the server's. Nothing in these lines settles that. With real DateTime values a caller can write that comparison in one line and make the choice where it matters.

Take a native join start of 1400000000000. Today a caller gets exactly that number from GetJoinStartDateMS and nothing friendlier. With the new getter the same value comes back as 13 May 2014 16:53:20 with Kind Utc, while GetJoinStartDateMS still returns 1400000000000. A native value of 0 becomes midnight on 1 January 1970, and -1 becomes one millisecond before that; neither gets special treatment, because I have no evidence that native uses either as a marker for "not set". If it turns out that it does, the raw getter is still there to test for it.

At the extremes, a native long.MaxValue, which an open-ended tournament might conceivably use, lies far outside what DateTime can hold. AddMilliseconds throws ArgumentOutOfRangeException for it, and I let that surface. Clamping to DateTime.MaxValue would present an invented date as a real one, which the request rules out. The helper's comment states the exception so that a caller who expects such values knows to read the millisecond form first. AddMilliseconds takes a double, but every count that falls within DateTime's range is far below the point where a double stops holding whole numbers exactly, so no milliseconds are lost.

The epoch itself is the one premise I cannot confirm from the code. The DateMS names give the unit, but not the starting point; the request names 1970 UTC, which is also the usual convention for such values. It should still be checked once against a tournament whose dates are known. If it is wrong, the single m_UnixEpochUtc field is the only place to correct, which is another reason not to repeat the arithmetic in four getters.

Two existing comments need attention. The file header says every getter returns the native result without change, which stops being true once the Utc getters exist, so it has to name them as the exception. The comment in GetJoinStartDateMS speaks of "the other three date getters", which becomes ambiguous with eight of them, so I tie it to the ones ending in DateMS and point to the converted form. As for existing callers, the tournament menu uses GetNumRounds and GetRound(0), and neither is affected.

A test should pin the conversion for 0, -1 and 1400000000000, check that Kind is Utc, and expect ArgumentOutOfRangeException for long.MaxValue. DateFromMS is private and static, so these cases need reflection or a stand-in ngserv library that returns chosen values. The stand-in is more useful, because giving the four dates different values also proves that each Utc getter reads its own DateMS counterpart, and a mix-up between start and end is the likeliest slip in four near-identical methods.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native tournament pointer and reads its name, round count, rounds, four date values and
  * named attributes through ngserv entry points. Every getter fetches the pointer through
- * GetNativeInstanceReference and returns the native result without change. Rounds come back as
+ * GetNativeInstanceReference and returns the native result without change, except the four date
+ * getters ending in Utc. Those call the matching DateMS getter and convert its millisecond count
+ * to a UTC DateTime. Rounds come back as
  * WELBELIXTournamentRound wrappers around pointers that native hands out. The class has no
  * finalizer, so discarding a wrapper releases nothing on the native side.
  */
@@ -61,8 +63,16 @@
 	public long GetJoinStartDateMS()
 	{
 		// Returns the native 64-bit value with no conversion to DateTime. The same holds for the
-		// other three date getters.
+		// other three getters ending in DateMS. The getters ending in Utc return the converted form.
 		return NGSTournament_GetJoinStartDateMS(GetNativeInstanceReference());
+	}
+
+	/// <summary>
+	/// Start of the join window as a UTC DateTime, converted from GetJoinStartDateMS.
+	/// </summary>
+	public DateTime GetJoinStartDateUtc()
+	{
+		return DateFromMS(GetJoinStartDateMS());
 	}
 
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournament_GetJoinEndDateMS", CallingConvention = CallingConvention.Cdecl)]
@@ -72,6 +82,14 @@
 		return NGSTournament_GetJoinEndDateMS(GetNativeInstanceReference());
 	}
 
+	/// <summary>
+	/// End of the join window as a UTC DateTime, converted from GetJoinEndDateMS.
+	/// </summary>
+	public DateTime GetJoinEndDateUtc()
+	{
+		return DateFromMS(GetJoinEndDateMS());
+	}
+
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournament_GetPlayStartDateMS", CallingConvention = CallingConvention.Cdecl)]
 	private static extern long NGSTournament_GetPlayStartDateMS(IntPtr pTournament);
 	public long GetPlayStartDateMS()
@@ -79,11 +97,27 @@
 		return NGSTournament_GetPlayStartDateMS(GetNativeInstanceReference());
 	}
 
+	/// <summary>
+	/// Start of the play window as a UTC DateTime, converted from GetPlayStartDateMS.
+	/// </summary>
+	public DateTime GetPlayStartDateUtc()
+	{
+		return DateFromMS(GetPlayStartDateMS());
+	}
+
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournament_GetPlayEndDateMS", CallingConvention = CallingConvention.Cdecl)]
 	private static extern long NGSTournament_GetPlayEndDateMS(IntPtr pTournament);
 	public long GetPlayEndDateMS()
 	{
 		return NGSTournament_GetPlayEndDateMS(GetNativeInstanceReference());
+	}
+
+	/// <summary>
+	/// End of the play window as a UTC DateTime, converted from GetPlayEndDateMS.
+	/// </summary>
+	public DateTime GetPlayEndDateUtc()
+	{
+		return DateFromMS(GetPlayEndDateMS());
 	}
 
     public WELBELIXAttribute.ErrorCode GetStringAttributeValue(string attributeName, ref string outValue, string collectionName)
@@ -112,4 +146,16 @@
 	private IntPtr m_ptr;
 	private const string m_ExternalFileName = "ngserv";
 
+	// Base of the native date values: midnight on 1 January 1970, UTC.
+	private static readonly DateTime m_UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Converts a native millisecond count to a DateTime of kind Utc. A count outside the range of
+	/// DateTime raises ArgumentOutOfRangeException; the DateMS getters still return such a value.
+	/// </summary>
+	private static DateTime DateFromMS(long dateMS)
+	{
+		return m_UnixEpochUtc.AddMilliseconds(dateMS);
+	}
+
 }
